When the player being watched from the death panel dies, the view just stays on the corpse until the user presses an arrow. Worse, once the list of watchable players is refreshed without the dead one, browsing loses its place and jumps to an end of the list.

After a short pause, tunable per panel and possible to turn off, the view should move on by itself in the direction last browsed, and keep trying while nobody is alive. It must leave the user's own body alone, and any revival or manual move should cancel it. Browsing should always use the current list and continue from the dead player's place.

The panel exists so that someone who is out of the fight can watch those still in it. Today it treats a death exactly like an injury: both Player_Dead and Player_Injure are subscribed to OnPlayerUpdate in OnEnable. Nothing there distinguishes "lost some health" from "there is nothing left to watch", so a spectator whose subject falls is left on a body until they act.

The second weakness is in how the next player is chosen. FindAlive computes its start as step plus navigables.IndexOf(Status.ObservedId). That works while the observed player is in the list. When they are not, IndexOf gives -1, so forward always starts at 0 and backward always wraps to the last entry. UpdateNavigables replaces the whole list with what DataPool.NavigablePlayers returns, and judging by the local name alives that list probably leaves the dead out. So the moment the subject dies and the list is refreshed, their position is forgotten.

An example makes it concrete. Say navigables holds 11, 12, 13, 14 and the user watches 13. Player 13 dies and the refreshed list is 11, 12, 14. With the present lines, forward gives 1 + -1 = 0 and shows 11, although 14 is the natural next one. Backward gives -2, which wraps to index 2 and shows 14, although 12 comes before 13. Both directions are wrong, and an automatic move built on this would keep throwing the spectator back to the start of the roster.

That is why I treat the two things as one piece of work. Moving on automatically is only pleasant if it continues the round the user was making. I therefore let UpdateNavigables work out where the observed player used to sit before it overwrites the old list. It takes their old index, walks back to the nearest earlier entry that survives in the new list, and stores the position just after it in lostPlace. In the example the old index is 2, the nearest survivor is 12 at index 1, so lostPlace is 2. Forward starts at 2 and shows 14; backward starts at 1 and shows 12.

The place has to survive more than one refresh, because the list is also rebuilt whenever somebody appears. On a second refresh the observed player is already missing from the old list, so I remember whose place it is in lostId and carry lostPlace over through the same walk. If the observed id has changed in the meantime, the stored place does not apply and falls back to 0. With 0, forward starts at the first entry and backward goes to -1, which wraps to the last, so a player who was never listed is handled just as now.

An alternative would be to leave the dead player's id inside navigables as a placeholder. I decide against it because OnTargetAppear tests navigables.IndexOf to decide whether a newcomer may be followed, and the final step of the circular search would reach the placeholder as a candidate. A separate position keeps the list an honest copy of what the data pool reports.

For the wait itself I use a small timer in Update rather than moving immediately. An instant cut would hide the death the spectator was watching. The pause is a public field, followDelay, set to 3 seconds, so it can be adjusted on a prefab like the other public fields; zero or less keeps the view in place. Invoke with a method name would also work, but the pending state has to be checked against Status.ObservedId and retried, and a pair of plain fields shows that more clearly.

Deaths get their own handler, OnPlayerDead, which first calls OnPlayerUpdate so the refresh that happens today still happens. It then arms the timer only if the fallen player is the one being observed and is not the hero. The hero exclusion matters: the panel opens with DataPool.HeroData, and a user looking at their own body, perhaps about to pay for a rebirth, should not have the camera taken away. I assume the event carries the player who died, which is probably so since the same payload already drives the refresh.

While the timer runs, several things can make the move unnecessary. If Status.ObservedId no longer equals fallenId, something else has moved the view, so the wait is dropped. If the fallen player is alive again when the time is up, the view stays with them. If they reappear earlier, the branch in OnTargetAppear that follows a warrior also cancels the wait. If their PlayerData is gone altogether, that counts as not alive and the panel moves on.

There may be nobody to move to, for instance between waves or when the last two players fall together. Navigate currently does nothing in that case and tells nobody. I make it return whether it found a target, and Update uses a false result to wait FollowRetryInterval, one second, before trying again. Each attempt rebuilds the list, so a once-a-second pace is cheaper than trying every frame and still quick enough to feel automatic.

I also move the refresh into Navigate. At present View refreshes first, while the arrow handler calls Navigate directly and so walks whatever copy was left from the last refresh. The automatic move needs a fresh list too, and having one path for all three avoids a third variant. BattleDeath calls View(forward) and Reborn() on this panel; both keep their signatures, and View still refreshes exactly once before searching. Navigate records the direction as well, so the automatic move continues backward for someone who was browsing backward.

The start and the stepping in FindAlive both need the same wrap-around, currently written out twice, so I put it into a small Wrap method. The start can now come from lostPlace, which may equal the list count when the last player fell. With 11, 12, 13 and 13 dead, lostPlace is 2 against a list of two entries, and Wrap turns that into 0, showing 11. That is the correct next stop in a circle.

OnDisable has to clear the pending move, since the component may be enabled again for a later death and an old timer must not fire then. Both listener calls for Player_Dead must change together, otherwise the old handler would be removed and the new one left subscribed. One thing still to check in play is first-person observing: the automatic move goes through the same GameUIFacade.onViewPlayer call as the arrows, so it should probably behave the same as a manual press.

A test should pin the roster cases first: 13 dying out of 11, 12, 13, 14 gives 14 forward and 12 backward, also after a second refresh, and an unlisted player still gives the first and last entries. Then the timing: no move before followDelay, one move after it, none when the subject revives, when the user browses first, when the delay is zero, or when the fallen player is the hero. Finally, with nobody alive the view stays put, and it moves within about a second of somebody becoming available.

@@ -4,7 +4,9 @@
  * players. It also offers a gem-priced rebirth with an attention effect and can send an admire
  * message. OnEnable subscribes to dead, injure, appear and first-person-observe events, and
  * OnDisable removes them. viewObj holds the player currently shown and is the target for praise
- * and observe.
+ * and observe. When the observed player dies, the panel waits followDelay seconds and then moves
+ * on to the next living player in the direction last browsed. The dead player's place in the
+ * circle is remembered, so browsing continues from there even after the list drops that player.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
     /// </summary>
     private readonly List<int> navigables = new List<int>();
 
+    /// <summary>
+    /// Seconds the view stays on an observed player who has just died before it moves on to the
+    /// next living one. Zero or less keeps the view there until the user browses.
+    /// </summary>
+    public float followDelay = 3f;
+
+    /// <summary>
+    /// Seconds between further attempts when nobody was alive to move on to.
+    /// </summary>
+    private const float FollowRetryInterval = 1f;
+
+    // The dead player the view is about to leave, or 0 when no move is pending.
+    private int fallenId;
+    private float followTimer;
+    // Direction of the latest navigation; the automatic move keeps to it.
+    private bool lastForward = true;
+
+    /// <summary>
+    /// The observed player who has dropped out of navigables, and the number of entries that come
+    /// before the place they had. Both are 0 when no place is remembered.
+    /// </summary>
+    private int lostId;
+    private int lostPlace;
+
     protected void Awake()
     {
         UIEventListener.Get(forwardBtn).onClick += onForward;
@@ -70,7 +96,7 @@
 
     protected void OnEnable()
     {
-        EventManager.AddListener(BattleEvent.Player_Dead, OnPlayerUpdate);
+        EventManager.AddListener(BattleEvent.Player_Dead, OnPlayerDead);
         EventManager.AddListener(BattleEvent.Player_Injure, OnPlayerUpdate);
         ClientManager.Appear += OnTargetAppear;
         Status.FPObserveChanged += OnFPObserveChanged;
@@ -102,11 +128,38 @@
         UpdateInfo(DataPool.HeroData);
     }
 
+    protected void Update()
+    {
+        if (fallenId == 0) return;
+        // The view has been moved by something else in the meantime, so there is nothing to leave.
+        if (Status.ObservedId != fallenId)
+        {
+            CancelFollow();
+            return;
+        }
+        followTimer -= Time.deltaTime;
+        if (followTimer > 0f) return;
+        // A player who came back to life during the wait stays in view. One without PlayerData
+        // counts as gone.
+        PlayerData fallen = DataPool.GetPlayerData(fallenId);
+        if (fallen != null && fallen.Alive)
+        {
+            CancelFollow();
+            return;
+        }
+        // Navigate ends the wait when it finds somebody; otherwise it is tried again later.
+        if (!Navigate(lastForward))
+        {
+            followTimer = FollowRetryInterval;
+        }
+    }
+
     protected void OnDisable()
     {
         viewObj = null;
+        CancelFollow();
         ClearIndicators();
-        EventManager.RemoveListener(BattleEvent.Player_Dead, OnPlayerUpdate);
+        EventManager.RemoveListener(BattleEvent.Player_Dead, OnPlayerDead);
         EventManager.RemoveListener(BattleEvent.Player_Injure, OnPlayerUpdate);
         ClientManager.Appear -= OnTargetAppear;
         Status.FPObserveChanged -= OnFPObserveChanged;
@@ -119,28 +172,39 @@
 
     public void View(bool forward)
     {
+        Navigate(forward);
+    }
+
+    private void onBack(GameObject sender)
+    {
+        Navigate(false);
+    }
+
+    private void onForward(GameObject sender)
+    {
+        Navigate(true);
+    }
+
+    /// <summary>
+    /// Moves the view to the next living player in the given direction. Returns false, and leaves
+    /// the view and any pending automatic move alone, when there is none.
+    /// </summary>
+    private bool Navigate(bool forward)
+    {
+        lastForward = forward;
         UpdateNavigables();
-        Navigate(forward);
-    }
-
-    private void onBack(GameObject sender)
-    {
-        Navigate(false);
-    }
-
-    private void onForward(GameObject sender)
-    {
-        Navigate(true);
-    }
-
-    private void Navigate(bool forward)
-    {
         PlayerData target = FindAlive(forward);
-        if (target != null)
-        {
-            GameUIFacade.onViewPlayer(target.roleid);
-            UpdateInfo(target);
-        }
+        if (target == null) return false;
+        CancelFollow();
+        GameUIFacade.onViewPlayer(target.roleid);
+        UpdateInfo(target);
+        return true;
+    }
+
+    private void CancelFollow()
+    {
+        fallenId = 0;
+        followTimer = 0f;
     }
 
     private void OnTargetAppear(Warrior warrior)
@@ -151,6 +215,9 @@
         // warrior is navigable. In the second, the warrior is the player already observed.
         if ((isObserver || Status.heroSide == -1) && Status.ObservedId == 0 && navigables.IndexOf(warrior.roleid) != -1 || warrior.roleid == Status.ObservedId)
         {
+            // Either somebody new is followed or the observed player is back, so a pending move
+            // away is no longer wanted.
+            CancelFollow();
             GameUIFacade.onViewPlayer(warrior.roleid);
             UpdateInfo(DataPool.GetPlayerData(warrior.roleid));
         }
@@ -159,28 +226,69 @@
     private void UpdateNavigables()
     {
         List<int> alives = DataPool.NavigablePlayers();
+        // The old list still knows where the observed player was, so the place is worked out
+        // before the list is replaced. If an earlier refresh already dropped the player, the
+        // remembered place is carried over instead.
+        int observed = Status.ObservedId;
+        int place = navigables.IndexOf(observed);
+        if (place == -1 && observed == lostId)
+        {
+            place = lostPlace;
+        }
+        bool lost = place != -1 && alives.IndexOf(observed) == -1;
+        lostPlace = lost ? FindKeptPlace(place, alives) : 0;
+        lostId = lost ? observed : 0;
         navigables.Clear();
         navigables.AddRange(alives);
     }
 
+    /// <summary>
+    /// Translates a place in the current navigables into one in the list about to replace it: just
+    /// after the nearest earlier entry that is still listed, or 0 if none of them is.
+    /// </summary>
+    private int FindKeptPlace(int place, List<int> alives)
+    {
+        for (int i = place - 1; i >= 0; i--)
+        {
+            int kept = alives.IndexOf(navigables[i]);
+            if (kept != -1)
+            {
+                return kept + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Closes navigables into a circle for an index that has stepped over either end.
+    /// </summary>
+    private int Wrap(int index)
+    {
+        if (index < 0) return navigables.Count - 1;
+        return index >= navigables.Count ? 0 : index;
+    }
+
     private PlayerData FindAlive(bool forward)
     {
-        List<int> navigables = this.navigables;
         if (navigables.Count < 1) return null;
         int step = forward ? 1 : -1;
-        // Starts one step away from the observed player. If that player isn't listed, IndexOf
-        // gives -1, so forward starts at 0 and backward wraps to the last entry. For example, with
-        // 3 entries and the observed player at index 2, forward gives 3, which wraps to 0.
-        int index = step + navigables.IndexOf(Status.ObservedId);
+        // Starts one step away from the observed player. For example, with 3 entries and the
+        // observed player at index 2, forward gives 3, which wraps to 0. If that player isn't
+        // listed, the search starts on either side of the remembered place: forward at lostPlace,
+        // backward just before it. Without a remembered place, lostPlace is 0, so forward starts
+        // at the first entry and backward wraps to the last.
+        int current = navigables.IndexOf(Status.ObservedId);
+        int index;
+        if (current != -1)
+        {
+            index = current + step;
+        }
+        else
+        {
+            index = forward ? lostPlace : lostPlace - 1;
+        }
+        index = Wrap(index);
         int tryCount = 0;
-        if (index < 0)
-        {
-            index = navigables.Count - 1;
-        }
-        else if (index >= navigables.Count)
-        {
-            index = 0;
-        }
         // Each entry is tried at most once. Returns the first player that has PlayerData and is
         // alive, or null if none qualifies, in which case Navigate leaves the view unchanged.
         while (tryCount++ < navigables.Count)
@@ -190,15 +298,7 @@
             {
                 return pd;
             }
-            index += step;
-            if (index < 0)
-            {
-                index = navigables.Count - 1;
-            }
-            else if (index >= navigables.Count)
-            {
-                index = 0;
-            }
+            index = Wrap(index + step);
         }
         return null;
     }
@@ -290,6 +390,20 @@
         hpSlider.sliderValue = data.hpmax <= 0 ? 0 : data.hp / data.hpmax;
     }
 
+    private void OnPlayerDead(GameEvent e)
+    {
+        OnPlayerUpdate(e);
+        if (followDelay <= 0f) return;
+        PlayerData data = (PlayerData)e.data;
+        // Only the death of the observed player starts the wait. The hero is left out, so that
+        // the user can stay with their own body until they browse or are reborn.
+        if (data != null && Status.ObservedId == data.roleid && !DataPool.IsHero(data.roleid))
+        {
+            fallenId = Status.ObservedId;
+            followTimer = followDelay;
+        }
+    }
+
     private void OnPlayerUpdate(GameEvent e)
     {
         PlayerData data = (PlayerData)e.data;
